An incident report puts no upper limit on any of its text. A reporter can paste an arbitrarily long name, email, phone number, organization name, description or impact statement, and the model accepts it as valid. The report then goes on to storage and to the analysts' screens. We want a sensible maximum length on each field the reporter types, with a clear message naming the field and its limit, checked wherever the model is validated today. Fields left empty should still get only the existing "must be provided" messages, and the analyst fields are out of scope.

Today the class checks presence and little else. ReporterName, ReporterEmail, ReporterPhone, OrganizationName, IncidentDescription and IncidentImpact each carry only a Required attribute. IncidentDate also has the future-date check. IncidentTimeZone, AnalystComments and AssignedAnalyst are governed by RequiredIf expressions. Nothing anywhere bounds the length of a string. Once a field is non-empty, any amount of text passes. For a form filled in by people outside the team, that gap is real. A pasted log dump in the description, or a runaway value in the phone field, is accepted silently and only shows up later wherever the text is stored or displayed.

The obvious DataAnnotations answer is StringLength or MaxLength on each property. I would rather not use those here. Both are commonly read by persistence conventions as column sizes. If this shared model is mapped that way, and that still has to be checked, adding them would quietly change what the storage side expects. The file already expresses its conditional rules through ExpressiveAnnotations, so I will stay with that library. Its AssertThat attribute with the null-safe Length function states a bound purely as a validation rule and goes through the same validation path as the existing RequiredIf attributes. That means whatever already runs those rules will run the new ones, with no new import and no effect on storage.

The fields to cap are the ones the reporter types freely: name, email, phone, organization name, description and impact. I am leaving OrganizationType alone because it is probably chosen from a fixed list. AnalystComments and AssignedAnalyst belong to the analyst side. UserPersona, IncidentStatus and ReporterIPAddress stay unvalidated, as the header says. The limits are 100 for the name, 254 for the email (the practical ceiling for an address), 30 for the phone and 200 for the organization name. The narrative fields get 4000 for the description and 2000 for the impact. Each message names the field and repeats the number, in the same "Reporter Name ..." style the Required messages use.

Empty and missing values need care. AssertThat is not evaluated for a null value, and Length treats null as zero anyway, so a missing description still produces only "Incident Description must be provided". An empty string fails Required as before, and its length of zero satisfies the cap, so there is no second message. The cap only adds a failure where there was none, for text longer than the limit.

For example, a new report with IncidentId 0, every required field filled and a 5000-character IncidentDescription is valid today. With the new rule it fails with "Incident Description cannot exceed 4000 characters". A ReporterEmail of exactly 254 characters passes both before and after, and one of 255 characters fails with "Reporter Email cannot exceed 254 characters". The update path is unchanged apart from the caps. A non-zero IncidentId still needs AnalystComments and an assigned analyst. There is one consequence to keep in mind: an existing record saved earlier with text longer than a cap will now fail validation when an analyst updates it, until the text is trimmed. That is the intended strictness, but it is worth knowing before deploying.

The header comment lists what a new report needs and what carries no validation. I will extend it to mention AssertThat alongside RequiredIf and to list the caps, so the summary stays true. The description and impact properties get short summaries noting their caps. The SAR and Bulletin models have their own incident fields, but this task is only about this report, so they stay as they are.

A test should build an otherwise valid report and run it through the validator at the boundary for each capped field. At exactly the limit there should be no errors. At one character over there should be exactly one error with the expected text. A null value should give only the Required message. The non-zero IncidentId case should confirm that the analyst messages still appear alongside, and not instead of, any length message.

@@ -1,8 +1,10 @@
 /*
  * Incident report model validated through DataAnnotations and ExpressiveAnnotations RequiredIf
- * expressions, evaluated against the instance's own properties. IncidentId zero is a new report,
- * needing only reporter, organization, date, time, description and impact. A non-zero id adds the
- * analyst rules. UserPersona, IncidentStatus and ReporterIPAddress carry no validation.
+ * and AssertThat expressions, evaluated against the instance's own properties. IncidentId zero is
+ * a new report, needing only reporter, organization, date, time, description and impact. A
+ * non-zero id adds the analyst rules. Text the reporter types in is capped in length: name 100,
+ * email 254, phone 30, organization name 200, description 4000 and impact 2000 characters.
+ * UserPersona, IncidentStatus and ReporterIPAddress carry no validation.
  */
 using TalnoZa.Shared.CustomValidators;
 using System.ComponentModel.DataAnnotations;
@@ -17,14 +19,21 @@
         /// </summary>
         public int IncidentId { get; set; }
         [Required(ErrorMessage = "Reporter Name must be provided")]
+        [AssertThat("Length(ReporterName) <= 100", ErrorMessage = "Reporter Name cannot exceed 100 characters")]
         public string? ReporterName { get; set; }
+        /// <summary>
+        /// Capped at 254 characters, the practical ceiling for an email address.
+        /// </summary>
         [Required(ErrorMessage = "Reporter Email must be provided")]
+        [AssertThat("Length(ReporterEmail) <= 254", ErrorMessage = "Reporter Email cannot exceed 254 characters")]
         public string? ReporterEmail { get; set; }
         [Required(ErrorMessage = "Reporter Phone must be provided")]
+        [AssertThat("Length(ReporterPhone) <= 30", ErrorMessage = "Reporter Phone cannot exceed 30 characters")]
         public string? ReporterPhone { get; set; }
         [Required(ErrorMessage = "Organization Type must be provided")]
         public string? OrganizationType { get; set; }
         [Required(ErrorMessage = "Organization Name must be provided")]
+        [AssertThat("Length(OrganizationName) <= 200", ErrorMessage = "Organization Name cannot exceed 200 characters")]
         public string? OrganizationName { get; set; }
         [Required(ErrorMessage = "Incident Date must be provided")]
         [FutureDateValidator(ErrorMessage = "Incident Date cannot be in future")]
@@ -40,7 +49,12 @@
         /// </summary>
         [RequiredIf("IncidentTime != ''", ErrorMessage = "Time Zone must be filled when Time Entered")]
         public string? IncidentTimeZone { get; set; }
+        /// <summary>
+        /// Free narrative from the reporter, capped at 4000 characters. A null value reports only
+        /// the Required message.
+        /// </summary>
         [Required(ErrorMessage = "Incident Description must be provided")]
+        [AssertThat("Length(IncidentDescription) <= 4000", ErrorMessage = "Incident Description cannot exceed 4000 characters")]
         public string? IncidentDescription { get; set; }
         public string? IncidentStatus { get; set; }
         /// <summary>
@@ -55,7 +69,11 @@
         [RequiredIf("IncidentId != 0 && (AssignedAnalyst == null || AssignedAnalyst =='')", ErrorMessage = "Please assign Analyst before updating the record")]
         public string? AssignedAnalyst { get; set; }
         public string? UserPersona { get; set; }
+        /// <summary>
+        /// Capped at 2000 characters.
+        /// </summary>
         [Required(ErrorMessage = "Incident Impact must be provided")]
+        [AssertThat("Length(IncidentImpact) <= 2000", ErrorMessage = "Incident Impact cannot exceed 2000 characters")]
         public string? IncidentImpact { get; set; }
         /// <summary>
         /// Stored with the report; no format rule is applied.
